The recycle list in the left sidebar forgets its size. Whatever height the user drags it to is only noted at the moment it is folded, and it is lost when the application closes. Every new session reopens the list at the fixed default height. The remembered value is also taken in whatever unit the row happens to use. If the row is not sized in pixels, unfolding ignores the user's size and opens at the 140-pixel minimum instead.

The list should reopen at the height the user last gave it, both within a session and after a restart.

The left sidebar grid has the file tree above and the local recycle list in row 2, with a splitter between them. Folding is handled entirely by `HeadView_FoldedStateChanged`, which decides by the row's current `Height`. A row whose `Height` equals a 30-pixel `GridLength` is treated as collapsed and gets restored to `m_HeightCache`. In that case the splitter is enabled, `MinHeight` is set to 140 and the recycle data is loaded. Any other height counts as expanded. The handler then copies that `Height` into `m_HeightCache`, sets the row to 30, disables the splitter and lowers `MinHeight` to 30. Before either branch, a clamp raises `m_HeightCache` to 140 if its `Value` is below 140.

Three weaknesses follow from those lines. First, `m_HeightCache` lives only in the instance and starts at 250 every time. Nothing ever writes it anywhere, so the user's chosen size is gone after a restart. Second, `Splitter_DragCompleted` is subscribed in the constructor but its body is empty. The only moment the size is captured is the fold, so the drag itself records nothing. Third, the fold branch stores `RowDefinitions[2].Height` as it stands, unit and all. The clamp then compares its bare `Value` against 140. If the row is star-sized, a cached `1.6*` has a `Value` of 1.6, the clamp turns it into 140 pixels, and the list reopens at the minimum. A splitter resizing a row that sits next to star rows probably leaves star values behind, so this case is likely to occur in practice.

The outcome I want is simple. The expanded height is kept in pixels, it follows finished splitter drags and folds, and it is written to a small per-user file. The next session reads that file and unfolds at the same height. I keep the existing decision rule, where a pixel row of exactly 30 is collapsed and anything else is expanded. The comment in the handler already says the `folded` flag only picks the tracking text. Switching the rule to the flag would be a separate behavioural change with its own risks, because the header's state and the row height could disagree at start-up.

For storage I use a plain text file under the local application data folder. The folder is named after the assembly that defines `LeftSplitView`, and the file is called `LeftSplitView.layout`. It holds a single number written with the invariant culture and the round-trip format. That is enough for one double and needs nothing beyond `System.IO` and `System.Globalization`, so those two imports come in. I considered a settings class or one of the app's repositories, like `RecycleRepository`. I don't know that either has a place for UI layout, and this value is purely a view concern. A new table or settings entry would be a stored format other code might come to rely on. A private file owned by this view avoids that.

The magic numbers 30, 140 and 250 appear in several places and must stay consistent between the clamp, the branches and the new loading code. So they become private constants: `FoldedRowHeight`, `MinExpandedRowHeight` and `DefaultExpandedRowHeight`. The field initializer, the clamp and both branches use them. The values stay 30, 140 and 250, so the rules of the fold itself do not move.

Reading happens once, in the constructor, right after the splitter is disabled. That way `m_HeightCache` holds the saved value before any fold event can arrive. I choose the constructor over `Loaded` because `Loaded` can fire more than once for an element that is re-parented. The constructor also runs before the first fold event can possibly arrive. The loader accepts a value only if it parses with the invariant culture, is not infinite and is at least `MinExpandedRowHeight`. A NaN fails that last comparison on its own. Anything else, including a missing file, leaves 250 in place. `IOException` and `UnauthorizedAccessException` are swallowed on purpose, because a broken layout file must never stop the sidebar from being built. I don't add an upper bound. The grid still arranges the rows within the available space, and a value saved from a taller window is a legitimate preference.

Writing happens in two places. `Splitter_DragCompleted` now records the height when the drag was not cancelled and the splitter is enabled. The splitter is only enabled while the list is expanded, so a folded row can never overwrite the cache with 30. It also ignores any measured height below the minimum. The fold branch takes the current pixel height, raised to at least 140, stores it in `m_HeightCache` and saves it. It does this before setting the row to `FoldedRowHeight`. The unfold branch writes nothing, because it only restores what was already saved.

Measuring "the current pixel height" gets a small helper, `CurrentRecycleRowHeight`. If the row's `Height` is absolute, its `Value` is the answer directly. That matters because `ActualHeight` may lag behind a value just set by the splitter. Otherwise the helper calls `gridWorkBench.UpdateLayout()` and returns `ActualHeight`, which is in pixels whatever unit the definition uses. Both the drag handler and the fold branch use this helper, so the cache can only ever hold pixels. That makes the existing `Value < 140` clamp meaningful again.

The clamp stays before the branches with the new constant. It still guards against a cache below the minimum. With pixel-only values and a validated loader, that can now only happen if something unexpected slips through, but keeping it costs nothing. The comments around it have to change. The first unfold no longer always uses 250: it uses the saved height, or the default when none exists. The worked example should also say the height returns in the next session too. The file's header comment gains a sentence about the remembered height, and the summary on `m_HeightCache` describes where its value now comes from.

A worked example helps. Suppose the user expands the list, drags it to 320 pixels and folds it. With the current code, the fold caches the pixel 320, sets 30, and unfolding restores 320. After a restart the cache is 250 again, and the first unfold opens at 250. With the new code, the drag already stores and saves 320, and the fold stores and saves 320 again. After a restart the loader reads 320, and the first unfold opens at 320.

A second example is a star-sized row of `1.6*` that measures 300 pixels. Today the fold caches `1.6*`, the clamp raises it to 140, and the list reopens at 140. With the new code the fold caches 300 pixels and the list reopens at 300.

Edge cases need some care. A cancelled drag changes nothing. Folding before the first layout pass could measure 0, which `Math.Max` raises to 140. If the file is unwritable, the session still behaves as before, since only persistence is lost. A hand-edited file containing "abc", "-5" or "Infinity" is rejected and 250 is used. No public member changes. `FileMgr`, `DisplayMapChanged` and `LoadData` are untouched, so nothing outside the view sees any difference beyond the restored height and the new file on disk. The event subscriptions in the constructor stay as they are, including the still empty `Splitter_PreviewDragOver`.

A test should pin down several things. A drag to a given pixel height followed by a fold and unfold restores that height. A fresh instance reads a previously saved value and uses it on first unfold. Values below 140, non-numeric text or infinity fall back to 250. A star-sized row is cached as its measured pixel height rather than its star factor. The file should be written with a decimal point regardless of the current culture. A German culture, for example, must still write "320.5", and the loader must read it back the same way.

@@ -4,7 +4,9 @@
  * as DisplayMapChanged for rendering on the right. LoadData fills FileMgr from workspace models,
  * binds its Nodes to the tree and queues the initial selection. Deletions in the tree refresh the
  * recycle list, and cloud deletion requests reach the sync manager only for the Internal app type.
- * Folding the recycle header resizes grid row 2 and turns the splitter on or off.
+ * Folding the recycle header resizes grid row 2 and turns the splitter on or off. The expanded
+ * height of row 2 is kept in pixels, follows splitter drags and folds, and is saved per user so
+ * the next session unfolds the recycle list at the same height.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Repository;
@@ -16,6 +18,8 @@
 using MindNetForWPF.View.Other;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +34,36 @@
     public partial class LeftSplitView : Border
     {
         /// <summary>
-        /// Height that row 2 returns to when the recycle list is unfolded; the fold handler raises
-        /// it to at least 140 before use.
-        /// </summary>
-        private GridLength m_HeightCache = new GridLength(250);
+        /// Pixel height that row 2 returns to when the recycle list is unfolded. It starts at
+        /// DefaultExpandedRowHeight, is replaced by the height saved in an earlier session, and
+        /// follows finished splitter drags and folds; the fold handler raises it to at least
+        /// MinExpandedRowHeight before use.
+        /// </summary>
+        private GridLength m_HeightCache = new GridLength(DefaultExpandedRowHeight);
+
+        /// <summary>
+        /// Height of row 2 while the recycle list is folded and only its header shows.
+        /// </summary>
+        private const double FoldedRowHeight = 30;
+
+        /// <summary>
+        /// Smallest height row 2 may take while the recycle list is expanded.
+        /// </summary>
+        private const double MinExpandedRowHeight = 140;
+
+        /// <summary>
+        /// Expanded height used when no valid height has been saved yet.
+        /// </summary>
+        private const double DefaultExpandedRowHeight = 250;
+
+        /// <summary>
+        /// File under the local application data folder that keeps the expanded height between
+        /// sessions, as one number in the invariant culture.
+        /// </summary>
+        private static readonly string m_HeightCacheFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(LeftSplitView).Assembly.GetName().Name,
+            "LeftSplitView.layout");
 
         public FileTreeNodeMgr FileMgr { get; set; }
 
@@ -47,6 +77,9 @@
             // The splitter starts disabled, matching the recycle header, whose Folded state starts
             // true; it is enabled only while the list is expanded.
             splitter.IsEnabled = false;
+            // The expanded height saved by an earlier session replaces the default before the
+            // first unfold can use it.
+            LoadHeightCache();
             splitter.PreviewDragOver += Splitter_PreviewDragOver;
             splitter.DragCompleted += Splitter_DragCompleted;
             recycleListView.headView.FoldedStateChanged += HeadView_FoldedStateChanged;
@@ -63,8 +96,74 @@
             FileMgr.NotifyCloudToDeleteEvent += FileMG_NotifyCloudToDeleteEvent;
         }
 
+        /// <summary>
+        /// Reads the expanded height saved by an earlier session into m_HeightCache. A missing,
+        /// unreadable, infinite or too small value leaves the default in place.
+        /// </summary>
+        private void LoadHeightCache()
+        {
+            try
+            {
+                if (!File.Exists(m_HeightCacheFilePath))
+                {
+                    return;
+                }
+                string text = File.ReadAllText(m_HeightCacheFilePath).Trim();
+                double height;
+                // NaN fails the lower bound on its own.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                    && !double.IsInfinity(height)
+                    && height >= MinExpandedRowHeight)
+                {
+                    m_HeightCache = new GridLength(height);
+                }
+            }
+            catch (IOException)
+            {
+                // A broken layout file only costs the remembered height.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the default height is kept.
+            }
+        }
+
+        /// <summary>
+        /// Writes the pixel value of m_HeightCache so the next session unfolds the recycle list at
+        /// the same height. A failed write only loses the remembered height.
+        /// </summary>
+        private void SaveHeightCache()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_HeightCacheFilePath));
+                File.WriteAllText(m_HeightCacheFilePath, m_HeightCache.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            catch (IOException)
+            {
+                // The current session keeps working with the height in memory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: nothing is persisted.
+            }
+        }
+
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Only a finished drag over the expanded list moves the remembered height; while the
+            // list is folded the splitter is disabled and row 2 stays at FoldedRowHeight.
+            if (e.Canceled || !splitter.IsEnabled)
+            {
+                return;
+            }
+            double height = CurrentRecycleRowHeight();
+            if (height < MinExpandedRowHeight)
+            {
+                return;
+            }
+            m_HeightCache = new GridLength(height);
+            SaveHeightCache();
            
         }
 
@@ -179,6 +278,21 @@
 
         }
 
+        /// <summary>
+        /// Current pixel height of row 2. A pixel Height is taken as it stands; any other unit,
+        /// such as a star size, is measured through ActualHeight after the pending layout pass.
+        /// </summary>
+        private double CurrentRecycleRowHeight()
+        {
+            RowDefinition row = gridWorkBench.RowDefinitions[2];
+            if (row.Height.IsAbsolute)
+            {
+                return row.Height.Value;
+            }
+            gridWorkBench.UpdateLayout();
+            return row.ActualHeight;
+        }
+
         private void HeadView_FoldedStateChanged(bool folded)
         {
             // The folded flag only chooses the tracking message text; the resize below is decided
@@ -187,30 +301,35 @@
             TrackedMessage trackedMessage = new TrackedMessage(message, MessageType.userEvent, null);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
 
-            var cacheHeight = gridWorkBench.RowDefinitions[2].Height;
-            var minHeight = new GridLength(30);
-            // The clamp keeps a restored row from opening below the 140 minimum set while
-            // expanded; the first unfold uses the initial 250.
-            if (m_HeightCache.Value < 140)
-            {
-                m_HeightCache = new GridLength(140);
-            }
-            // GridLength.Equals compares both value and unit, so only a pixel row of exactly 30
-            // counts as collapsed. Example: expanded at 320, folding stores 320 and sets 30;
-            // unfolding then restores 320.
+            RowDefinition recycleRow = gridWorkBench.RowDefinitions[2];
+            var cacheHeight = recycleRow.Height;
+            var minHeight = new GridLength(FoldedRowHeight);
+            // The clamp keeps a restored row from opening below the MinExpandedRowHeight minimum
+            // set while expanded; the first unfold uses the height saved by an earlier session, or
+            // DefaultExpandedRowHeight when none was saved.
+            if (m_HeightCache.Value < MinExpandedRowHeight)
+            {
+                m_HeightCache = new GridLength(MinExpandedRowHeight);
+            }
+            // GridLength.Equals compares both value and unit, so only a pixel row of exactly
+            // FoldedRowHeight counts as collapsed. Example: expanded at 320, folding stores and
+            // saves 320 and sets 30; unfolding then restores 320, in this session or the next.
             if (cacheHeight.Equals(minHeight))//文件列表展开
             {
-                gridWorkBench.RowDefinitions[2].Height = m_HeightCache;
+                recycleRow.Height = m_HeightCache;
                 splitter.IsEnabled = true;
-                gridWorkBench.RowDefinitions[2].MinHeight = 140;
+                recycleRow.MinHeight = MinExpandedRowHeight;
                 recycleListView.LoadRecycleData();//加载数据时放在任务队列中执行
             }
             else
             {
-                m_HeightCache = gridWorkBench.RowDefinitions[2].Height;
-                gridWorkBench.RowDefinitions[2].Height = minHeight;
+                // The height is stored in pixels even when the row is star sized, so the clamp
+                // above compares like with like on the next unfold.
+                m_HeightCache = new GridLength(Math.Max(CurrentRecycleRowHeight(), MinExpandedRowHeight));
+                SaveHeightCache();
+                recycleRow.Height = minHeight;
                 splitter.IsEnabled = false;
-                gridWorkBench.RowDefinitions[2].MinHeight = 30;
+                recycleRow.MinHeight = FoldedRowHeight;
             }
         }
     }
